In the column template dialog, a listed field can only be placed by double-clicking it. After each insertion the caret jumps to the end of the text, so the next field lands there instead of beside the previous one. Users should also be able to drag a field from the list into the template and have its placeholder appear where they drop it. A drop must never split a placeholder already in the text. After either kind of insertion, the caret should sit right behind the new placeholder. Drags from anywhere else are refused, and selected text is still kept.

Today the only way to place a field is the double-click handler. It finds the item under the mouse, builds a string such as "{3}" from the field's Order, splits the editor text at SelectionStart, clears the control and appends three pieces. The text that comes out is right, but the route to it has a cost. AppendText works at the end of the control, so after the last piece the caret is behind everything, wherever the user had put it.

One example shows the effect. The text is "Total: , items" and the caret is at 7, just before the comma. Double-clicking the field with Order 3 gives "Total: {3}, items", which is correct, but the caret is now at 17, the end of the text. Double-clicking the field with Order 4 then gives "Total: {3}, items{4}". With the insertion I have in mind, the first step leaves the caret at 10 and the second gives "Total: {3}{4}, items".

The other gap is how a position gets chosen. The user must first click in the editor, then go down to the list and double-click. Since the list sits directly beneath the text in the same dialog, dragging a field to its place is the natural gesture, and the dialog has no handling for it. I want both gestures to end in the same insertion, so that they cannot drift apart.

For the insertion I drop the clear-and-append approach. I could keep it and put the caret back afterwards, but rewriting a whole text to add three characters is needless work, and Clear probably costs the user the undo history as well. Collapsing the selection at the target index, assigning SelectedText and then selecting the point behind the placeholder does exactly what is meant. The final Select is explicit, so the result does not depend on where the control leaves the caret by itself.

The present code deliberately keeps selected text: the split happens at SelectionStart, so the selection ends up in the second piece. I must not lose that. Assigning SelectedText with a live selection would replace it, which is why the selection is collapsed to zero length first. With "abc" fully selected, the field with Order 3 gives "{3}abc" both before and after the change. The selection itself is gone in both cases.

On the list side, I need to know which field is being dragged. The ItemDrag event arrives only once the mouse has moved some way, so the pointer may already be over a neighbouring row. I therefore remember the point where the button went down and do the hit test there. Resolving the field only when a drag really begins also means that a plain click does nothing but store a point. A drag with the right button is ignored.

The lookup keeps the existing cast to ReportDataField and the existing null result for empty space. A double-click on nothing still changes nothing. I leave the cast strict on purpose: the list is filled from the type's Children, which are probably all fields, and a silent skip would hide a mistake that surfaces today.

The editor should accept only what comes from this list. If it took any string, text dragged from another program would land in the template as if it were a field, and the control's own text handling might join in too. So the drag carries the placeholder under a data format private to the dialog, and the editor offers the copy effect only when that format is present. Everything else gets no effect. I attach the same handler to DragEnter and DragOver, because the rich text control raises drag events through its own mechanism and I do not want to depend on just one of the two.

Turning the drop point into an index has one trap. GetCharIndexFromPosition returns the nearest character and never goes beyond the last one, so a drop to the right of the text would land before the final character. For "Total" it would report 4, and the result would be "Tota{3}l". When the reported index is the last character, I compare the point with the position of the end of the text, and use the text length if the point is at or beyond it. That gives "Total{3}". It also covers a text that ends in a line break with the drop on the empty last line, and an empty text yields 0 either way.

The second trap is a drop onto an existing placeholder. A mouse is much less precise than a caret set by clicking, and "{12} pcs" with a drop on the 2 would become "{1{3}2} pcs", which is no longer a usable template. I look for a brace, digits, anything up to the closing brace, and move the index to the nearer edge, or behind the placeholder when both are equally near. Index 2 in that text is exactly halfway through, so the result is "{12}{3} pcs", while index 1 gives "{3}{12} pcs".

The pattern also allows something after the number, so a hand-typed "{3:N2}" or "{3,10}" is protected in the same way. I apply this only to drops. A caret that the user has put inside braces is a deliberate position, and the double-click has always honoured it, so that stays as it is.

After a drop I give the editor the focus, because the pointer is already there and the next thing a user does is likely to be typing punctuation. The double-click does not move the focus, which suits someone adding several fields from the list in a row. That works properly now that the caret stays in place.

Callers are not affected. ColumnFormatEditor sets Format and Type on the dialog and reads Format back, and none of those members changes. OK still copies the editor text into the field. One thing to check is whether ListControl already starts drags of its own from its inner ListView; if so, two drags could compete. Nothing suggests that it does, but it is worth trying by hand.

Tests should pin down the text and the caret together: two double-clicks in the middle of a text, an insertion with a selection present, and a double-click on empty space. For drops, the cases are an empty editor, a point past the last character, a trailing line break, and both halves of an existing placeholder. A drag of ordinary text from outside should be refused. The pointer work needs a live window, so those cases are probably best checked by hand.

@@ -1,14 +1,16 @@
 /*
  * A dialog for editing a text template. The caller sets Format to load the current text into the
  * editor and Type to fill the list with that type's Children. Double-clicking a listed field
- * inserts its placeholder at the caret. Pressing OK copies the editor text back into the format
- * field, so Format returns the edited text only after OK.
+ * inserts its placeholder at the caret; dragging a field into the text inserts it at the drop
+ * point. Either way the caret ends up right behind the new placeholder. Pressing OK copies the
+ * editor text back into the format field, so Format returns the edited text only after OK.
  */
 namespace Galmeria.Studio
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Galmeria.Studio;
     using Galmeria.Studio.Forms;
@@ -23,6 +25,12 @@
         private Splitter splitter;
         private string format;
         private ReportDataType type;
+        // Where the mouse button last went down in the list; a drag takes the field found there.
+        private Point pressPoint;
+        // The editor accepts only drags that carry this data format.
+        private const string PlaceholderFormat = "ColumnFormatForm.Placeholder";
+        // Matches "{3}" and also hand-typed forms such as "{3:N2}" or "{3,10}".
+        private static readonly Regex placeholderPattern = new Regex(@"\{\d+[^{}]*\}");
 
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +55,10 @@
             richTextBox.Size = new Size(640, 219);
             richTextBox.TabIndex = 0;
             richTextBox.Text = "";
+            richTextBox.AllowDrop = true;
+            richTextBox.DragEnter += new DragEventHandler(this.richTextBox_DragOver);
+            richTextBox.DragOver += new DragEventHandler(this.richTextBox_DragOver);
+            richTextBox.DragDrop += new DragEventHandler(this.richTextBox_DragDrop);
             // splitter
             splitter.Dock = DockStyle.Bottom;
             splitter.Location = new Point(0, 219);
@@ -69,6 +81,8 @@
             listControl.ListView.UseCompatibleStateImageBehavior = false;
             listControl.ListView.View = View.List;
             listControl.ListView.MouseDoubleClick += new MouseEventHandler(this.listControl_ListView_MouseDoubleClick);
+            listControl.ListView.MouseDown += new MouseEventHandler(this.listControl_ListView_MouseDown);
+            listControl.ListView.ItemDrag += new ItemDragEventHandler(this.listControl_ListView_ItemDrag);
             listControl.Location = new Point(0, 222);
             listControl.Name = "listControl";
             listControl.ShowGroups = false;
@@ -123,6 +137,42 @@
             }
         }
 
+        // Returns null on empty space. For example, a field whose Order is 3 gives "{3}".
+        private string GetPlaceholderAt(int x, int y)
+        {
+            IItem item = listControl.HitTest(x, y);
+            return item == null ? null : "{" + ((ReportDataField)item).Order + "}";
+        }
+
+        // Any selection is collapsed first, so selected text is kept rather than replaced.
+        private void InsertPlaceholder(string placeholder, int index)
+        {
+            richTextBox.Select(index, 0);
+            richTextBox.SelectedText = placeholder;
+            richTextBox.Select(index + placeholder.Length, 0);
+        }
+
+        private int GetDropIndex(Point point)
+        {
+            int length = richTextBox.TextLength;
+            int index = richTextBox.GetCharIndexFromPosition(point);
+            // The index never goes past the last character, so the end of the text is checked here.
+            if (index >= length - 1) {
+                Point end = richTextBox.GetPositionFromCharIndex(length);
+                if (point.X >= end.X && point.Y >= end.Y) {
+                    return length;
+                }
+            }
+            // A drop inside an existing placeholder moves to its nearer edge.
+            foreach (Match match in placeholderPattern.Matches(richTextBox.Text)) {
+                int matchEnd = match.Index + match.Length;
+                if (index > match.Index && index < matchEnd) {
+                    return index - match.Index < matchEnd - index ? match.Index : matchEnd;
+                }
+            }
+            return index;
+        }
+
         /// <summary>
         /// Only OK updates format; after Cancel, Format still holds the value it was given.
         /// </summary>
@@ -133,21 +183,40 @@
 
         private void listControl_ListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // A double-click on empty space returns no item and changes nothing.
-            IItem item = listControl.HitTest(e.X, e.Y);
-            if (item == null) {
+            // A double-click on empty space finds no field and changes nothing.
+            string placeholder = GetPlaceholderAt(e.X, e.Y);
+            if (placeholder != null) {
+                InsertPlaceholder(placeholder, richTextBox.SelectionStart);
+            }
+        }
+
+        private void listControl_ListView_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressPoint = e.Location;
+        }
+
+        private void listControl_ListView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // By now the mouse may be over another row, so the press point decides the field.
+            string placeholder = GetPlaceholderAt(pressPoint.X, pressPoint.Y);
+            if (e.Button == MouseButtons.Left && placeholder != null) {
+                listControl.ListView.DoDragDrop(new DataObject(PlaceholderFormat, placeholder), DragDropEffects.Copy);
+            }
+        }
+
+        private void richTextBox_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(PlaceholderFormat) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void richTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string placeholder = e.Data.GetData(PlaceholderFormat) as string;
+            if (placeholder == null) {
                 return;
             }
-            // For example, a field whose Order is 3 inserts "{3}".
-            string str = "{" + ((ReportDataField)item).Order + "}";
-            // The text is split at SelectionStart and rebuilt. Any selected text stays in s1, so
-            // it is kept rather than replaced.
-            string s0 = richTextBox.Text.Substring(0, richTextBox.SelectionStart);
-            string s1 = richTextBox.Text.Substring(richTextBox.SelectionStart);
-            richTextBox.Clear();
-            richTextBox.AppendText(s0);
-            richTextBox.AppendText(str);
-            richTextBox.AppendText(s1);
+            InsertPlaceholder(placeholder, GetDropIndex(richTextBox.PointToClient(new Point(e.X, e.Y))));
+            richTextBox.Focus();
         }
     }
 }
